Every time the program starts it has no event open, even if the user was working on one a minute ago, so the first thing anyone does is go through the Open dialog again. It also ignores a file named on the command line, so an event file cannot be opened straight from a shortcut or by association. At startup the program should open an event file given as the first command-line argument, warning if that file does not exist. Without an argument, it should quietly reopen the event that was last opened or created, if its file is still there.

Today the constructor docks both views, shows the tours and stops there. No event is open: the caption is just the product name, and the event summary stays empty. The only way into an event is through the Open or New menu items. Both go through EventCommand, which shows a file dialog, runs a command on the chosen file, and refreshes the summary and the results. Nothing remembers which event was open, and the command-line arguments are never looked at.

What I want is one startup step. If the first command-line argument names a file, that file is opened as the event. Otherwise the program looks up the event it last opened and reopens it. The opening itself should be exactly what the Open menu item does: select the database in the engine, open it in the database layer, set Program.EventName, then refresh ShowEvent and ResultsView.ShowResults. It should also fail the same way, with a warning box carrying the exception message.

EventCommand already has the right "run, refresh, warn on failure" behaviour, but it is tied to a dialog. I will split it. EventCommand keeps the dialog and the filter and then hands the chosen name to a new helper, RunEventCommand. That helper holds the try block that calls the command, ShowEvent and ResultsView.ShowResults, and shows the warning on an exception. The menu commands behave as before, and the startup step gets the same refresh and error handling without a copy of it. The EventCommand comment has to be split along the same line.

The body of the Open menu item's anonymous delegate, SelectDatabase followed by OpenEvent, is what startup needs as well. I will lift it into a named method, OpenExistingEvent, and pass that method to EventCommand, much as SetPlayingField is passed today. The New item keeps its delegate because it calls CreateDatabase first.

To remember the event, OpenEvent writes the full path of the file to a small text file under Application.LocalUserAppDataPath, right after Database.Instance.Open succeeds and the name is set. Because both New and Open end in OpenEvent, a newly created event becomes the "last" one too, which is what a user would expect. Writing only after Open means a file that failed to open is never remembered. I store Path.GetFullPath of the name, so a relative path from the command line still resolves next time, whatever the working directory is. This is a new per-user file, not the event database, so no existing stored format changes.

Reading and writing that file must never stop the program from working. If the profile folder cannot be written, or the file is locked, losing the memory of the last event is harmless. So both helpers catch IOException and UnauthorizedAccessException only: reading returns null, and writing gives up silently, with a comment saying why. Anything else still surfaces. The content is trimmed, so a trailing newline from hand editing does no harm.

Where the startup step runs matters. The tests construct a MainForm inside a using block and call Busy and NotBusy without ever showing it. A test runner's process also has command-line arguments of its own, such as an assembly path. Doing the work in the constructor would make every such test try to open a database, or pop up a warning, and block. So I override OnLoad, call base.OnLoad first, and start from there. Load fires when Application.Run shows the window, which is the real startup path, and never for a form that is only constructed and disposed. The views are already MDI children by then, and the tours view is showing, so the results view can be refreshed.

I take only the first argument, Environment.GetCommandLineArgs()[1], because index zero is the program itself. Extra arguments are ignored. The command-line case and the remembered case deliberately differ when the file is missing. A file the user named explicitly and that does not exist gets a warning, "Event file not found: " followed by the name, in the same style and caption as the other warnings. A remembered event that has since been moved or deleted is skipped silently: the program just starts empty as it does today, and the user is not nagged about something they did not ask for. I check File.Exists myself rather than relying on SelectDatabase, because it is probably not safe to assume the engine refuses a missing file instead of creating one. File.Exists returns false, rather than throwing, for an empty or malformed name, so no separate guard is needed for a blank settings file. Any failure while opening an existing file, such as a file that is not an event database, goes through RunEventCommand and shows the usual warning.

Here is an example. Suppose the program starts with the argument C:\Events\Spring.db and that file exists. Today the argument is ignored: the caption is the bare product name, the summary is empty and the results are not refreshed. With the change, OnLoad calls OpenStartupEvent, which runs OpenExistingEvent on that path. The caption becomes the product name, " - Spring", and the summary reads "Playing field: …" with the point count and script information from the database. The last-event file now holds C:\Events\Spring.db.

On the next start without arguments, that stored path is read and still exists, so Spring opens again with the same caption and summary. If Spring.db has since been deleted, nothing opens and no box appears, which is exactly today's behaviour.

Nothing about Busy, NotBusy, the closing logic or the other menu commands changes. The Open menu item still filters with EVENTFILTER, runs SelectDatabase then OpenEvent, and refreshes as before. The one difference a user sees there is that every successful open now also updates the remembered event.

A test should show that constructing and disposing a MainForm opens nothing, so the existing tests keep their behaviour. Given a temporary event created through the New path, the last-event file should hold its full path. A missing remembered file should lead to a normal start with the plain product name as caption. A command-line path that does not exist is best checked by hand, since it shows a message box.

@@ -8,6 +8,7 @@
     public partial class MainForm : Form {
         private const string EVENTFILTER = "Event Files (*.db)|*.db|All Files (*.*)|*.*";
         private const string GPXFILTER = "GPX Files (*.gpx)|*.gpx|All Files (*.*)|*.*";
+        private const string LASTEVENTFILE = "LastEvent.txt";
 
         private Tours ToursView = new Tours();
         private Results ResultsView = new Results();
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Once the window is loaded, the event named on the command line is opened or, without
+        /// one, the event that was open last time if its file is still there.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            OpenStartupEvent();
+        }
+
+        /// <summary>
         /// Called by Tours while a tour is scored: the window's own commands wait for it.
         /// </summary>
         public void Busy() {
@@ -39,16 +49,23 @@
         }
 
         /// <summary>
-        /// Shows Dialog with Filter and runs Command on the chosen file. An exception shows as a
-        /// warning, otherwise the summary of the event and its results are shown again.
+        /// Shows Dialog with Filter and runs Command on the chosen file.
         /// </summary>
         private void EventCommand(FileDialog Dialog, string Filter, Action<string> Command) {
             Dialog.Filter = Filter;
             if (Dialog.ShowDialog() != DialogResult.OK) {
                 return;
             }
+            RunEventCommand(Dialog.FileName, Command);
+        }
+
+        /// <summary>
+        /// Runs Command on FileName. An exception shows as a warning, otherwise the summary of the
+        /// event and its results are shown again.
+        /// </summary>
+        private void RunEventCommand(string FileName, Action<string> Command) {
             try {
-                Command(Dialog.FileName);
+                Command(FileName);
                 ShowEvent();
                 ResultsView.ShowResults();
             }
@@ -60,6 +77,63 @@
         private void OpenEvent(string FileName) {
             Database.Database.Instance.Open(FileName);
             Program.EventName = Path.GetFileNameWithoutExtension(FileName);
+            WriteLastEvent(FileName);
+        }
+
+        private void OpenExistingEvent(string FileName) {
+            Engine.Engine.Instance.SelectDatabase(FileName);
+            OpenEvent(FileName);
+        }
+
+        /// <summary>
+        /// Opens the event file given as first command-line argument, warning if it does not exist.
+        /// Without an argument the last event is reopened, or nothing if its file has gone.
+        /// </summary>
+        private void OpenStartupEvent() {
+            string[] args = Environment.GetCommandLineArgs();
+            string FileName;
+            if (args.Length > 1) {
+                FileName = args[1];
+                if (!File.Exists(FileName)) {
+                    MessageBox.Show("Event file not found: " + FileName, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            else {
+                FileName = ReadLastEvent();
+                if (FileName == null || !File.Exists(FileName)) {
+                    return;
+                }
+            }
+            RunEventCommand(FileName, OpenExistingEvent);
+        }
+
+        private static string LastEventPath() {
+            return Path.Combine(Application.LocalUserAppDataPath, LASTEVENTFILE);
+        }
+
+        private static string ReadLastEvent() {
+            try {
+                string path = LastEventPath();
+                return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+            }
+            catch (IOException) {
+                return null;
+            }
+            catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        private static void WriteLastEvent(string FileName) {
+            // Not remembering the event is no reason to fail opening it.
+            try {
+                File.WriteAllText(LastEventPath(), Path.GetFullPath(FileName));
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
 
         private void ShowEvent() {
@@ -80,10 +154,7 @@
         }
 
         private void OpenEventMenuItem_Click(object sender, EventArgs e) {
-            EventCommand(OpenDialog, EVENTFILTER, delegate(string FileName) {
-                Engine.Engine.Instance.SelectDatabase(FileName);
-                OpenEvent(FileName);
-            });
+            EventCommand(OpenDialog, EVENTFILTER, OpenExistingEvent);
         }
 
         private void SetPlayingFieldMenuItem_Click(object sender, EventArgs e) {
